Graphics options can be read and set one at a time, but there is no way back to the defaults. A player who has turned down quality and switched off several effects has to remember what each option was, and a settings screen would have to keep its own copy of the defaults to offer a reset.

We want to put a single option, or all of them, back to default, with the usual change message for every option whose value really changes. Code should also be able to learn whether an option stands at its default, including from the reply to the graphics query.

Today the only way to change an option is SetConfigValue, which writes a string to PlayerPrefs and sends a GraphicsConfigChangedBroadcast with the same string. The class comment says that an option never set reads as its default, so the defaults are already known here. Nothing lets an option become "never set" again, though, and OnQuery replies with the bare value, without a hint whether that value is the default.

The workaround open to a caller is to pass the default string to SetConfigValue. That means repeating the defaults outside this class, and it also stores the default as if the player had chosen it. Should a default change in a later release, such a player would stay on the old one. I therefore want a reset to delete the stored key. The option then reads as its default by the rule the class already states, and neither the key names nor the stored format change.

Take Quality stored as "LowQuality". Under the present lines it stays so until someone calls SetConfigValue with another string, and the query replies with Value "LowQuality" and nothing more. Under the new lines the same reply also carries IsDefault as false. ResetConfigValue deletes the key, the option reads as normal quality again, and one broadcast goes out with that value. A query after that has IsDefault true.

Now take Quality explicitly stored as its default value. IsDefaultValue compares what the option reads as with its default, so it answers true here even though a key exists. I considered PlayerPrefs.HasKey instead, but a settings screen wants to know whether a reset would make a visible difference, not whether something was once written. A reset in this state still deletes the key, so the option follows the default from then on, but it sends no message because the value is the same before and after.

That silence differs from SetConfigValue, which broadcasts on every call, even when the value is equal to the one before. I leave that as it is, since callers such as the option popup may lean on it. For a reset, and above all a reset of everything, messages for options that did not move would only make listeners refresh for nothing. The card image code listens to this broadcast, and its refresh is probably not free.

The order matters when all options are reset. If I deleted and broadcast one option at a time, a listener reacting to the first message could read a second option that still holds its old value. Suppose Quality is "LowQuality" and LeaderScaling is "False": a handler for the Quality message that also looks at LeaderScaling would still get "False". So ResetAllConfigValues deletes every key first, collecting the options whose value changed, and only then sends the messages. Whichever message arrives first, both options already read as their defaults.

A listener might itself set an option while those messages go out. For that reason the value in each message is read just before sending, not remembered from the deletion pass. If a handler for Quality sets LeaderScaling to "False" again, the later LeaderScaling message says "False", which is what is stored, and not a default that no longer holds.

The options to reset come from System.Enum.GetValues over ConfigType and not from a list written by hand, so an option added later is included without anyone having to remember it. The dispatch moves into a small private BroadcastChange that both SetConfigValue and the resets use. SetConfigValue still sends exactly the option and string it was handed, after the write. I call no PlayerPrefs.Save, because SetConfigValue does not either, and a reset should be written out just as a normal change is.

On the query side I add IsDefault to ConfigValueReply and leave the query class and the Value field alone. Existing readers of ConfigValue.Value get the same string, and a holder that reuses one query object, as the trigger shot factory may do, still gets a fresh reply on each call. One limit is that the comparison is on the exact string: a numeric option stored in another spelling of the same number counts as not default. The worst result is one extra broadcast on reset, so I accept that over parsing by option type.

A test should store "LowQuality", reset Quality, and check the value read, IsDefault in the reply and exactly one broadcast. A second reset should send nothing. For the full reset, a listener that reads LeaderScaling while handling the Quality message should already see the default. Storing a default explicitly and then resetting should send no message and leave no key behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Melvezo;
 
 namespace ZenviRen
@@ -53,19 +54,28 @@
         public class ConfigValueReply
         {
             public string Value;
+
+            /// <summary>
+            /// True when Value is the option's default.
+            /// </summary>
+            public bool IsDefault;
         }
 
         [Handler]
         bool OnQuery(GraphicsConfigQuery query)
         {
-            query.ConfigValue = new ConfigValueReply { Value = GraphicsConfig.GetConfigValue(query.ConfigType) };
+            query.ConfigValue = new ConfigValueReply
+            {
+                Value = GraphicsConfig.GetConfigValue(query.ConfigType),
+                IsDefault = GraphicsConfig.IsDefaultValue(query.ConfigType),
+            };
             return true;
         }
     }
 
     /// <summary>
     /// The graphics options as strings kept in PlayerPrefs ("GraphicsConfig_" + option); an option
-    /// never set reads as its default: normal quality, every effect on.
+    /// never set, or reset since, reads as its default: normal quality, every effect on.
     /// </summary>
     public static class GraphicsConfig
     {
@@ -79,6 +89,54 @@
         public static void SetConfigValue(GraphicsConfigModule.ConfigType configType, string value)
         {
             UnityEngine.PlayerPrefs.SetString(KEY_PREFIX + configType, value);
+            BroadcastChange(configType, value);
+        }
+
+        /// <summary>
+        /// True when the option reads as its default, whether never set or set to that very value.
+        /// </summary>
+        public static bool IsDefaultValue(GraphicsConfigModule.ConfigType configType)
+        {
+            return GetConfigValue(configType) == DefaultValue(configType);
+        }
+
+        /// <summary>
+        /// Puts one option back to its default. The broadcast is sent only if its value changed.
+        /// </summary>
+        public static void ResetConfigValue(GraphicsConfigModule.ConfigType configType)
+        {
+            if (DeleteConfigValue(configType))
+                BroadcastChange(configType, GetConfigValue(configType));
+        }
+
+        /// <summary>
+        /// Puts every option back to its default. The broadcasts are sent after all options are
+        /// reset, so a listener that reads another option does not get its old value.
+        /// </summary>
+        public static void ResetAllConfigValues()
+        {
+            var changedTypes = new List<GraphicsConfigModule.ConfigType>();
+            foreach (GraphicsConfigModule.ConfigType configType in System.Enum.GetValues(typeof(GraphicsConfigModule.ConfigType)))
+            {
+                if (DeleteConfigValue(configType))
+                    changedTypes.Add(configType);
+            }
+
+            // Read the value only now: a listener may have set the option again.
+            foreach (var configType in changedTypes)
+                BroadcastChange(configType, GetConfigValue(configType));
+        }
+
+        // Returns true when the option had another value than its default.
+        static bool DeleteConfigValue(GraphicsConfigModule.ConfigType configType)
+        {
+            bool changed = !IsDefaultValue(configType);
+            UnityEngine.PlayerPrefs.DeleteKey(KEY_PREFIX + configType);
+            return changed;
+        }
+
+        static void BroadcastChange(GraphicsConfigModule.ConfigType configType, string value)
+        {
             new GraphicsConfigModule.GraphicsConfigChangedBroadcast { ConfigType = configType, ConfigValue = value }.Dispatch();
         }
 
